The watermark job resource list can only appear in the order it had when it was loaded: by name ascending when the system setting asks for it, otherwise as the service returned it. A name comparison for both directions exists in the class, but nothing applies it. Screens that show the list need to reorder it by name, ascending or descending, without another service request. The numbering, including each item's watermark info id, should then run from 1 in the new order. A chosen direction should survive later reloads. Until one is chosen, loading must behave as it does today.

The load callback knows two orders. When IsResourceListSortByName is true it sorts the new items by JobRecListName ascending, and otherwise it walks them in the order the service gave. Either way the order is settled at load time, and there is no way to ask for the opposite direction or to apply a name order to a list that is already loaded. That is the gap I want to close.

The class is half prepared for this. There is a _nSort field whose comment describes an ascending and a descending mode, and a CompareSort method that honours it. But the field starts at 1, and the load path sorts with its own OrderBy lambda instead of going through the comparison. So the direction is described and never takes effect. I would rather make those two pieces work than put a second notion of direction beside them.

The public entry point is one method, SortByName, taking a bool for ascending. It sets _nSort to 1 or -1, records that a direction has been chosen, and reorders what is loaded. I consider exposing the raw integer instead, but "1 or anything else" is a poor contract for callers, and a bool cannot express a meaningless value.

Recording the choice needs its own flag. _nSort is 1 from the start, so it cannot tell "nobody has chosen" from "somebody chose ascending", and the difference matters when the system setting is off: the first case must keep service order and the second must not. _bSortChosen carries that. The load sorts by name if the flag is set or the setting is on, and since _nSort is still 1 before any choice, the setting alone gives ascending order as it does now.

The choice has to survive a reload, because the load clears the collection and builds it again from the service result. The owning watermark model calls LoadAsync on its list in more than one place, so a sort that only touched the current items would be lost at the next load. The callback reads the fields when it runs, so a direction chosen while a request is still under way is also respected when the answer arrives.

The two branches in the callback repeat the same per-item work: a fresh WatermarkInfo, the list id and its string, the matching WatermarkId, and the colour label from a switch on 0 and 1. They differ only in which sequence they walk. Adding a direction on top of that would mean keeping two copies in step for no benefit, so I pick the sequence first and run one loop over it. The per-item work moves to PrepareLoadedItem with the same assignments and the same labels, including the empty label for any other colour value.

For the sort itself the obvious candidate is List.Sort with CompareSort passed directly. I decide against it because List.Sort is not stable, so watermarks sharing a name could swap places between loads, whereas the present OrderBy keeps them in service order. OrderBy accepts an IComparer, so a small private NameComparer forwards to a Comparison delegate and lets me use CompareSort with a stable sort. That brings in System.Collections.Generic as a new import.

Using OrderBy followed by OrderByDescending on the name would also be stable, and shorter. It would, however, leave CompareSort and the direction rule described on _nSort as a parallel definition that nobody runs, which is exactly the awkwardness I start from. One comparison used by both the load and the re-sort is easier to trust.

CompareSort needs one correction before it can be relied on. It calls CompareTo on JobRecListName of one of the items, so an item whose name is null throws a NullReferenceException as soon as it is on the left-hand side. The OrderBy lambda used today tolerates null names and puts them first. Switching both directions to string.Compare keeps the same culture-sensitive comparison and orders null below any text, so ascending puts unnamed items first and descending puts them last, in line with what the _nSort comment says about nulls.

Take a service result with names "B" and then "A" and the setting off. The present code gives B the id 1 and A the id 2, and that is all a screen can get. Under the new code the load gives the same result; SortByName(true) then yields A = 1 and B = 2, and SortByName(false) yields B = 1 and A = 2. With the setting on, today every load gives A = 1 and B = 2. After SortByName(false) a reload now gives B = 1 and A = 2 instead, because the explicit choice wins.

Renumbering after a re-sort goes through Refresh, whose stated purpose is to make ids match positions 1..Count. It probably also takes care of any marker carried in the id text, which is worth checking, and is a good reason not to write the id strings again in the sort. Its summary speaks only of ids, so I set WatermarkInfo.WatermarkId in SortByName itself. A load makes that id equal to the list id, and a re-sorted list should look the same as one loaded in that order. An item whose WatermarkInfo is null is simply skipped there.

Reordering uses Clear and Add, the same calls the load makes. If the list is already in the wanted order I skip that step, so a repeated request does not empty and refill a bound view. When items do move, a selection held by a view may be dropped by the Clear; that is probably what already happens on reload, but a screen adopting the feature should check it. I do not dispatch the count-refresh event from the sort, since the number of resources has not changed.

Existing callers construct the list with a watermark model and call LoadAsync with a callback. Neither signature changes, and since none of them chooses a direction they get the same items, ids, labels and event as before. The casts and item construction still happen after Clear, because the Select remains deferred until the ordering or the loop consumes it; only the comment that speaks of several loops has to follow.

A test should pin down the default order with the setting on and off, then both directions on a loaded list, checking JobRecListId, JobRecListIdStr and WatermarkId together. It should also cover two items with the same name, which keep their relative order both ways, an item with a null name in each direction, and sorting an empty list, which only records the choice. The last case to hold is a reload after choosing descending, with the setting both on and off, since that is where the stored choice could most easily be lost.

@@ -3,8 +3,8 @@
  * given a localized color-type label. LoadAsync takes the resource set name from the watermark
  * model when it holds job properties, and otherwise from the currently selected resource set. It
  * requests the list asynchronously, rebuilds the collection in the callback and then dispatches a
- * count-refresh server event. Refresh renumbers items after the list changes, and a name comparer
- * whose direction depends on a sort field is also defined.
+ * count-refresh server event. Refresh renumbers items after the list changes. SortByName reorders
+ * the loaded items by name in either direction, and later loads keep the direction chosen there.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -14,6 +14,7 @@
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VELDEVAN.ResourceManager.Job.Models
@@ -29,6 +30,12 @@
         /// and any other value sorts descending with nulls last.
         /// </summary>
         private int _nSort = 1;
+
+        /// <summary>
+        /// True once SortByName has been called. Until then the system configuration alone decides
+        /// whether a load sorts by name.
+        /// </summary>
+        private bool _bSortChosen = false;
         
         /// <summary>
         /// Creates an empty job-record item and info item and links them, so
@@ -55,6 +62,11 @@
             set { this._JobRecWatermarkInfoItem = value; }
         }
 
+        /// <summary>
+        /// Requests the list and rebuilds the collection. Items are ordered by name in the direction
+        /// chosen through SortByName; without such a choice they are ordered by name ascending when
+        /// the system configuration asks for it, and otherwise keep the order of the service.
+        /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
             // Loading applies only to cut-sheet devices; otherwise this returns true without
@@ -115,85 +127,29 @@
                 else
                 {
                     // Select is deferred, so the PropDict casts and item construction run during
-                    // the loops below, after Clear has emptied the list.
+                    // the ordering or the loop below, after Clear has emptied the list.
                     var lstItems = result.item.Select(x => new WatermarkItemModel((PropDict)x));
 
                     this.Clear();
 
-                    // Ids follow the order items are added, so with name sorting the ids are
-                    // alphabetical: names "B" and "A" become A = 1 and B = 2.
+                    // Without name sorting, items keep the order returned by the service. A direction
+                    // chosen through SortByName applies whatever the configuration says.
+                    IEnumerable<WatermarkItemModel> ordered = lstItems;
+
+                    if (_bSortChosen || SystemConfiguration.Current.IsResourceListSortByName == true)
+                    {
+                        ordered = OrderByName(lstItems);
+                    }
+
+                    // Ids follow the order items are added, so with name sorting they follow the
+                    // names: "B" and "A" become A = 1 and B = 2 ascending, B = 1 and A = 2 descending.
                     int nJobRecIdx = 1;
 
-                    UInt32 nValue = 0;
-                    
-                    if (SystemConfiguration.Current.IsResourceListSortByName == true)
-                    {
-                        var list = lstItems.OrderBy((WatermarkItemModel d) => d.JobRecListName).ToList();
-
-                        foreach (WatermarkItemModel obj in list)
-                        {
-                            // Each item gets a fresh info object whose WatermarkId equals its list
-                            // id, replacing any info it had before.
-                            obj.WatermarkInfo = new WatermarkInfoItemModel(new PropDict() );
-
-                            obj.JobRecListId = nJobRecIdx;
-                            obj.JobRecListIdStr = nJobRecIdx.ToString();
-                            obj.WatermarkInfo.WatermarkId = nJobRecIdx;
-
-                            nValue = obj.WatermarkColorTypeValue;
-
-                            string watermarkColorTypeStr = "";
-                          
-                            // Color type 0 maps to the grayscale label and 1 to full color; any
-                            // other value leaves the label empty.
-                            switch (nValue)
-                            {
-                                case 0:
-                                    watermarkColorTypeStr = ApplicationStrings.JobRes_Watermark_Grayscale;
-                                    break;
-                                case 1:
-                                    watermarkColorTypeStr = ApplicationStrings.JobRes_Watermark_FullColor;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            obj.WatermarkColorTypeStr = watermarkColorTypeStr;
-                            this.Add(obj);
-                            nJobRecIdx++;
-                        }
-                    }
-                    else
-                    {
-                        // Without name sorting, items keep the order returned by the service, with
-                        // the same per-item steps as above.
-                        foreach (WatermarkItemModel obj in lstItems)
-                        {
-                            obj.WatermarkInfo = new WatermarkInfoItemModel(new PropDict());
-
-                            obj.JobRecListId = nJobRecIdx;
-                            obj.JobRecListIdStr = nJobRecIdx.ToString();
-                            obj.WatermarkInfo.WatermarkId = nJobRecIdx;
-
-                            nValue = obj.WatermarkColorTypeValue;
-
-                            string watermarkColorTypeStr = "";
-
-                            switch (nValue)
-                            {
-                                case 0:
-                                    watermarkColorTypeStr = ApplicationStrings.JobRes_Watermark_Grayscale;
-                                    break;
-                                case 1:
-                                    watermarkColorTypeStr = ApplicationStrings.JobRes_Watermark_FullColor;
-                                    break;
-                                default:
-                                    break;
-                            }
-
-                            obj.WatermarkColorTypeStr = watermarkColorTypeStr;
-                            this.Add(obj);
-                            nJobRecIdx++;
-                        }
+                    foreach (WatermarkItemModel obj in ordered)
+                    {
+                        PrepareLoadedItem(obj, nJobRecIdx);
+                        this.Add(obj);
+                        nJobRecIdx++;
                     }
                 }
 
@@ -212,6 +168,49 @@
         }
 
         /// <summary>
+        /// Orders the loaded items by name in the given direction and renumbers them from 1. The
+        /// direction is kept for later loads, where it takes precedence over the configured order.
+        /// Items with equal names keep their relative order.
+        /// </summary>
+        public void SortByName(bool ascending)
+        {
+            _nSort = ascending ? 1 : -1;
+            _bSortChosen = true;
+
+            int nCount = this.Count();
+            List<WatermarkItemModel> current = new List<WatermarkItemModel>();
+
+            for (int i = 0; i < nCount; i++)
+            {
+                current.Add(this.Items[i]);
+            }
+
+            List<WatermarkItemModel> sorted = OrderByName(current);
+
+            // The collection is rebuilt only when the order really changes.
+            if (sorted.SequenceEqual(current) == false)
+            {
+                this.Clear();
+
+                foreach (WatermarkItemModel obj in sorted)
+                {
+                    this.Add(obj);
+                }
+            }
+
+            this.Refresh();
+
+            // As after a load, the info id of each item equals its list id.
+            for (int i = 0; i < nCount; i++)
+            {
+                if (this.Items[i].WatermarkInfo != null)
+                {
+                    this.Items[i].WatermarkInfo.WatermarkId = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reassigns ids to match positions 1..Count, so after the first item is removed, the item
         /// formerly numbered 2 becomes 1. Items already at their position are not touched.
         /// </summary>
@@ -243,6 +242,65 @@
         }
 
         /// <summary>
+        /// Gives a newly loaded item its list id and color-type label, and a fresh info object whose
+        /// WatermarkId equals the list id, replacing any info it had before.
+        /// </summary>
+        private void PrepareLoadedItem(WatermarkItemModel obj, int nJobRecIdx)
+        {
+            obj.WatermarkInfo = new WatermarkInfoItemModel(new PropDict());
+
+            obj.JobRecListId = nJobRecIdx;
+            obj.JobRecListIdStr = nJobRecIdx.ToString();
+            obj.WatermarkInfo.WatermarkId = nJobRecIdx;
+
+            UInt32 nValue = obj.WatermarkColorTypeValue;
+            string watermarkColorTypeStr = "";
+
+            // Color type 0 maps to the grayscale label and 1 to full color; any other value leaves
+            // the label empty.
+            switch (nValue)
+            {
+                case 0:
+                    watermarkColorTypeStr = ApplicationStrings.JobRes_Watermark_Grayscale;
+                    break;
+                case 1:
+                    watermarkColorTypeStr = ApplicationStrings.JobRes_Watermark_FullColor;
+                    break;
+                default:
+                    break;
+            }
+
+            obj.WatermarkColorTypeStr = watermarkColorTypeStr;
+        }
+
+        /// <summary>
+        /// Returns the items ordered by CompareSort. OrderBy is used rather than List.Sort because
+        /// it is stable, so items with equal names keep their relative order.
+        /// </summary>
+        private List<WatermarkItemModel> OrderByName(IEnumerable<WatermarkItemModel> items)
+        {
+            return items.OrderBy(d => d, new NameComparer(CompareSort)).ToList();
+        }
+
+        /// <summary>
+        /// Lets OrderBy use a comparison method.
+        /// </summary>
+        private class NameComparer : IComparer<WatermarkItemModel>
+        {
+            private Comparison<WatermarkItemModel> _comparison;
+
+            public NameComparer(Comparison<WatermarkItemModel> comparison)
+            {
+                _comparison = comparison;
+            }
+
+            public int Compare(WatermarkItemModel x, WatermarkItemModel y)
+            {
+                return _comparison(x, y);
+            }
+        }
+
+        /// <summary>
         /// Three-way comparison of two items by JobRecListName, reversing both the null placement
         /// and the name order when _nSort is not 1.
         /// </summary>
@@ -285,11 +343,12 @@
                 {
                     if (_nSort == 1)
                     {
-                        result = x.JobRecListName.CompareTo(y.JobRecListName);
+                        // string.Compare accepts null names and orders them before any text.
+                        result = string.Compare(x.JobRecListName, y.JobRecListName);
                     }
                     else
                     {
-                        result = y.JobRecListName.CompareTo(x.JobRecListName);
+                        result = string.Compare(y.JobRecListName, x.JobRecListName);
                     }
                 }
             }
